The pause of about 200 ms in SendCommand is applied in the wrong places. A command that has no internal counterpart still holds its caller for the full pause, only to be dropped. When several threads send at once, their pauses run side by side, so commands can reach the SDK almost together. Commands that are going to be dropped should return immediately. Each forwarded command should get a pause of its own that does not overlap another's, even if simultaneous callers then wait longer. A single caller sending mapped commands should notice no difference.

SendCommand opens with Task.Delay(200).Wait() and only then works out what the command means. The pause is therefore unconditional: it runs before internalCommand is even declared, and the check against InternalCommand.Invalid comes after the switch. Any command outside the seven mapped cases keeps Invalid, skips the SendInternalCommand call and returns, having blocked its caller for nothing. The comment beside the delay admits as much, but I see no reason for it to be that way, since nothing is sent that would need a pause in front of it.

The second fault is less obvious. Nothing coordinates the pauses of different threads. Each caller sleeps its own 200 ms and then goes straight to the SDK, so two callers that arrive close together also send close together. The code does not say why the delay exists, but a fixed wait in front of every command is probably there to give the SDK or the device time to settle between them. If so, it works for one thread sending in a row and fails as soon as two threads overlap. The program registers TeamsApi as a singleton for ITeamsApi, so one instance is shared by everything that resolves it, and overlapping callers are at least possible.

Two inputs show the difference. Take a value with no case in the switch: today the caller waits about 200 ms and nothing is forwarded; with the new order it returns at once and still nothing is forwarded. Now take HookOff on one thread at time zero and Reject on another 50 ms later. Today MocHookOff goes out at about 200 ms and Hid2Reject at about 250 ms, a gap of some 50 ms. With the pauses taken in turn, MocHookOff still goes out at about 200 ms, while Hid2Reject waits for the first pause to finish, takes its own, and goes out at about 400 ms.

The first half of the fix is a matter of order: translate first, return if the result is Invalid, and only then pause. For the second half I want a dedicated lock around the pause. Reusing initializedLock would be wrong, because Initialize and Shutdown would then stall behind whatever commands happen to be waiting, and SendCommand is documented as independent of the initialized state. An instance field is enough given the singleton registration.

I keep the SendInternalCommand call outside the lock on purpose. Holding a lock across a call into the SDK invites a deadlock if the SDK waits on another thread that is itself trying to send a command. I have not checked whether it ever does that, so I prefer not to depend on it. The price is that the spacing is approximate: a thread that is descheduled between releasing the lock and making the call may send a little late. Since the next caller still has a full pause ahead of it, the two would have to drift by about 200 ms before they met.

An alternative would be to record when the last command went out and wait only for the remainder. That would let a lone command through without any delay, which changes timing that existing callers get today, and I cannot rule out that the leading pause matters by itself. Making the method asynchronous or queueing commands would mean that SendCommand returns before the command is forwarded, which is a larger change in behaviour than this problem calls for.

What callers can notice is limited. Unmapped commands come back immediately, and overlapping senders block for longer, roughly 200 ms for each pause queued ahead of them plus their own. The lock makes no promise about which waiting thread goes next, but simultaneous callers have no dependable order today either. The comments that describe the delay and the silent drop need to follow the new behaviour, including the description at the top.

A test for the first half is simple: send a value outside the mapped cases and check that the call returns in well under 200 ms. The second half is harder to pin down, because SendInternalCommand is static and probably cannot be replaced in a test. Two threads released together with mapped commands should finish at least about 400 ms after the start, and a generous tolerance there keeps the check stable.

@@ -3,7 +3,7 @@
  * and TeamsCommand enums. Initialize subscribes once to the controller's InternalEventReceived and
  * Shutdown unsubscribes, both under one lock so they pair up. Incoming internal events are
  * translated and raised on teamsEvent, while SendCommand translates outgoing commands and hands
- * them to the static SDK entry point.
+ * them to the static SDK entry point, pausing about 200 ms before each command it forwards.
  */
 using CallControlSDK;
 using CallControl.Softphones;
@@ -21,6 +21,13 @@
     private readonly object initializedLock = new();
     private bool initialized;
     private ICallController? callController;
+
+    /// <summary>
+    /// Held only during the pause in SendCommand, so that the pauses of concurrent callers run one
+    /// after another instead of side by side. Kept apart from initializedLock so that waiting
+    /// commands never hold up Initialize or Shutdown.
+    /// </summary>
+    private readonly object commandDelayLock = new();
 
     public void Initialize(ICallController callController)
     {
@@ -59,13 +66,11 @@
     /// <summary>
     /// Goes through the static SDK call rather than the stored controller, so it does not check
     /// initialized and can run before Initialize.
+    /// Blocks the calling thread for about 200 ms before a command is forwarded, and longer when
+    /// other threads are sending at the same time. Commands with no mapping return immediately.
     /// </summary>
     public void SendCommand(TeamsCommand command)
     {
-        // Blocks the calling thread for about 200 ms before each command, so callers wait that
-        // long even for commands that end up dropped.
-        Task.Delay(200).Wait();
-        
         InternalCommand internalCommand = InternalCommand.Invalid;
 
         // Example: TeamsCommand.HookOff becomes MocHookOff; any command outside these seven cases
@@ -81,9 +86,20 @@
             case TeamsCommand.Reject: internalCommand = InternalCommand.Hid2Reject; break;
         }
 
-        // Commands with no mapping stay Invalid and are dropped without any error.
-        if (internalCommand != InternalCommand.Invalid)
-            CallControlSDK.CallControl.SendInternalCommand(internalCommand);
+        // Commands with no mapping stay Invalid and are dropped without any error or delay.
+        if (internalCommand == InternalCommand.Invalid)
+            return;
+
+        // Each forwarded command gets a pause of its own. Overlapping callers take turns here, so
+        // their commands stay about 200 ms apart.
+        lock(commandDelayLock)
+        {
+            Task.Delay(200).Wait();
+        }
+
+        // Called outside the lock so that a command sent from another thread while the SDK is
+        // busy with this one cannot deadlock on commandDelayLock.
+        CallControlSDK.CallControl.SendInternalCommand(internalCommand);
     }
 
     /// <summary>
